Setting the annotation's background padding as one value writes its four sides one after another, and each side announces its own change straight away. A listener that reacts to the first notification and reads the padding back sees a mix of new and old sides. It may lay out or measure the annotation with a padding that was never intended. Change notifications for the padding should only go out once all four sides are stored. Callers that set several annotation properties together should be able to get the same deferred, consistent notifications for their own groups of changes.

Every dependency property on the annotation sends its change callback into RaisePropertyChanged. That method runs PropertyUpdatedOverride first, which sets CheckDirty and, for the two label-format properties, rebuilds or drops the cached BindingFormatter. It then fires PropertyChanged immediately if anyone is subscribed. This ordering is good for a single property: a subscriber always sees a dirty flag and a formatter that match the value that just changed.

The problem shows up in the BackgroundPadding helper. Its setter assigns BackgroundPaddingLeft, Top, Right and Bottom in turn, and each assignment goes through its own dependency property. So each one fires PropertyChanged before the next side is written. The comment on that setter already admits that listeners can observe a partly updated padding. The getter builds a fresh Thickness from the four current sides. A subscriber that handles the BackgroundPaddingLeft notification by reading BackgroundPadding therefore gets a mixed value.

Here is a concrete case. An annotation still has the default padding, NaN on every side, and someone assigns a Thickness of 2, 4, 2, 4. Today the first notification is for BackgroundPaddingLeft, and reading BackgroundPadding at that moment yields 2, NaN, NaN, NaN. The Top notification sees 2, 4, NaN, NaN, and only the fourth sees the real value. After the change, the same assignment still produces notifications for Left, Top, Right and Bottom in that order. They are only raised once the setter has stored all four, so each handler reads 2, 4, 2, 4.

I want a general mechanism, not a special case inside the padding setter, because the same need exists for any caller that sets several properties as one logical update. I will add BeginUpdate and EndUpdate as a nestable pair backed by a depth counter. While the depth is above zero, RaisePropertyChanged still calls PropertyUpdatedOverride right away. Only the event itself is held back: the property name goes into a pending list. When the outermost EndUpdate brings the depth back to zero, the held names are raised in the order they first changed. BackgroundPadding wraps its four assignments in such a batch, using try and finally so the batch always closes.

I keep PropertyUpdatedOverride outside the deferral on purpose. CheckDirty must flip as soon as a value changes, because the frame manager clears it, assigns a run of properties including BackgroundPadding, and then tests it. Deferring that flag would break its dirty check. The formatter rebuild stays immediate for a related reason: ResolveLabelValue called in the middle of a batch should already use the new LabelFormat. Only the outward notification moves, so nothing that reads state directly sees any difference.

One alternative the code suggests is to collapse the four padding notifications into a single BackgroundPadding notification. I reject it. Existing subscribers may listen for the individual side names, and BackgroundPadding carries SuppressWidgetMember, so it is not even a public widget property. Keeping the four names and only changing their timing means every subscriber still receives what it receives today, just later. A second alternative is to write the four values without going through the dependency properties. That is impossible, since the properties are their own storage.

Inside a batch, a property that changes more than once is reported once. The dependency property callback only reports the fact of a change, and the event args carry nothing but the name, so a second report of the same name would tell a subscriber nothing new. The list keeps first-change order, which for the padding setter reproduces Left, Top, Right, Bottom. A side whose value does not change produces no callback, so it produces no notification either, exactly as now. For example, if the padding is already 2, 4, 2, 4 and is set to 2, 4, 6, 4, only BackgroundPaddingRight is reported, before and after the change.

Re-entrancy needs care during the flush. A handler may react to a notification by setting another property on the same annotation. Before raising anything, the flush detaches the pending list and sets the field to null. The depth is already zero at that point, so such a nested change raises its own notification directly. It neither modifies the list being enumerated nor gets lost. If a handler throws, the remaining held notifications for that batch are not raised. That mirrors today's behaviour, where an exception in one subscriber also ends the sequence of padding notifications.

An EndUpdate without a matching BeginUpdate indicates a caller bug. Letting the counter go negative would silently stop later batches from holding back notifications, so EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so the exception type is available. The pending list needs System.Collections.Generic, which is a new import. Nesting works naturally. If a caller opens a batch and then assigns BackgroundPadding, the inner batch in the setter does not flush, and the four side names join the caller's pending list for release at the outer EndUpdate.

Several comments have to change with this. The header comment says RaisePropertyChanged raises PropertyChanged after its bookkeeping, and that now needs the batch exception. The doc on the PropertyChanged event gets the same note. The doc on RaisePropertyChanged should explain that bookkeeping is never deferred but the event may be. The remark on the BackgroundPadding setter about listeners seeing a partial padding becomes false and must describe the batched behaviour instead. The existing comment about the null check on PropertyChanged moves, unchanged, into the small private helper that actually raises the event.

Callers outside this class are unaffected in what they compile against. The frame manager assigns BackgroundPadding from a new Thickness and reads CheckDirty afterwards. CheckDirty is still set during the setter, so its check behaves as before. FinalValueLayer probably only pools annotations and does not depend on notification timing, though that still has to be checked if it subscribes anywhere.

A test should subscribe to PropertyChanged and record BackgroundPadding at every notification while assigning 2, 4, 2, 4 over the default NaN padding. It should assert four notifications named Left, Top, Right and Bottom in that order, each seeing the full 2, 4, 2, 4. Further cases should cover a nested batch holding notifications until the outer EndUpdate, a property changed twice in one batch reported once, CheckDirty true before EndUpdate runs, and an unmatched EndUpdate throwing.

@@ -3,13 +3,16 @@
  * padding sides and label formatting) as dependency properties, and turns them into a label
  * string. Every property change goes through RaisePropertyChanged. That method first sets
  * CheckDirty and, for the two label-format properties, rebuilds or drops the cached
- * BindingFormatter, and only then raises PropertyChanged. ResolveLabelValue reads that cached
+ * BindingFormatter, and only then raises PropertyChanged. Between BeginUpdate and the matching
+ * EndUpdate the PropertyChanged events are held back and raised together when the outermost
+ * batch ends; the bookkeeping itself is never deferred. ResolveLabelValue reads that cached
  * formatter together with Text, FormatLabel and Value to pick the label. A separate one-shot flag,
  * set by ResetCachedExtent and consumed by CheckForExtentReset, asks the owner to recompute a
  * cached extent.
  */
 using Infragistics.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Raised after PropertyUpdatedOverride has run, so handlers already see the updated
-        /// CheckDirty and BindingFormatter.
+        /// CheckDirty and BindingFormatter. While a BeginUpdate batch is open the event is held
+        /// back and raised once per changed property when the outermost batch ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,6 +94,35 @@
             {
                 ShouldResetExtent = false;
                 act();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes. Until the matching EndUpdate call, CheckDirty and
+        /// the cached BindingFormatter still update at once, but PropertyChanged is held back.
+        /// Calls may nest; only the outermost EndUpdate releases the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for each property changed during the batch, in the order the properties
+        /// first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RaisePendingPropertyChanges();
             }
         }
 
@@ -570,17 +603,56 @@
         #endregion
 
         /// <summary>
+        /// Number of open BeginUpdate calls; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of properties changed during the current batch, in first-change order.
+        /// </summary>
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
         /// Shared exit point for every dependency-property callback above. Internal bookkeeping
-        /// runs first so that PropertyChanged subscribers read a consistent formatter and dirty
-        /// flag.
+        /// runs first, and is never deferred, so that PropertyChanged subscribers read a
+        /// consistent formatter and dirty flag. Inside a batch only the event is held back.
         /// </summary>
         private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
             PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
+            // While a batch is open the notification is only recorded; a property that changes
+            // several times in one batch is reported once.
+            if (_updateDepth > 0)
+            {
+                if (_pendingPropertyNames == null)
+                    _pendingPropertyNames = new List<string>();
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
             // The null check keeps changes made with no subscribers from throwing.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePendingPropertyChanges()
+        {
+            if (_pendingPropertyNames == null || _pendingPropertyNames.Count == 0)
+                return;
+
+            // Detach the list first so handlers that change properties again raise their own
+            // notifications instead of altering the list being walked.
+            List<string> pending = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (string name in pending)
+                RaisePropertyChangedEvent(name);
         }
 
         /// <summary>
@@ -649,14 +721,22 @@
             {
                 return new Thickness(this.BackgroundPaddingLeft, this.BackgroundPaddingTop, this.BackgroundPaddingRight, this.BackgroundPaddingBottom);
             }
-            // Writes the sides one at a time, each raising its own PropertyChanged. Listeners can
-            // therefore observe a partly updated padding between these four assignments.
-            set
-            {
-                this.BackgroundPaddingLeft = value.Left;
-                this.BackgroundPaddingTop = value.Top;
-                this.BackgroundPaddingRight = value.Right;
-                this.BackgroundPaddingBottom = value.Bottom;
+            // Writes the four sides inside one batch, so each side's PropertyChanged is raised
+            // only after all four are stored and listeners never observe a partly updated padding.
+            set
+            {
+                this.BeginUpdate();
+                try
+                {
+                    this.BackgroundPaddingLeft = value.Left;
+                    this.BackgroundPaddingTop = value.Top;
+                    this.BackgroundPaddingRight = value.Right;
+                    this.BackgroundPaddingBottom = value.Bottom;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
